When class rules are moved inline, an element with several classes gets none of their formatting, although the style blocks that held it are removed. An element that also has its own style ends up with two style attributes, and HTML parsers keep only one. Each element should get the declarations of all its classes plus its own style in one attribute, so mail clients show the intended formatting.

MoveCssInlineWithoutStyles collects the class rules, strips the style blocks, and then looks for each class as the exact text class="name". An attribute that lists two names never equals that text, so it passes through untouched while the block that gave it meaning is gone. With the rules .note{color:red;} and .wide{margin:0}, the element <p class="note wide"> comes back as it was, and both declarations are lost. The localizable text editor's view model writes the result back to resDescriptor.Value, so the loss is not confined to a preview.

The second gap is in the same replacement. It swaps in a style attribute without checking whether the tag already has one. <p class="note" style="margin:0"> becomes <p style="color:red" style="margin:0">, and an HTML parser keeps the first and drops margin:0. If I only taught the code to read several names, more elements would fall into this trap, so I treat both together. The same two inputs then each give <p style="color:red;margin:0">.

Extending the loop over rules does not work well, because the first class replaced would destroy the attribute the next one needs. I go over the class attributes once instead, split each value on whitespace and gather the matching rules. That also lets me keep the rules as a list in stylesheet order rather than grouped by class: for equally specific class rules the later one wins whatever the order of names in the attribute, and grouping would lose that when .note appears both before and after .wide. The element's own style goes last, since it normally overrides class rules. A single class without its own style still gets its declarations joined by semicolons as now.

Some names may have no rule. For class="note other" with only .note defined, I keep class="other" beside the new style, since something else may depend on that name; if no name has a rule, the text stays exactly as it is. The pattern accepts a style attribute on either side of the class but does not cross an angle bracket, so it cannot borrow a style from a neighbouring tag. Double quotes remain required. Two small differences follow: an attribute such as data-class="note" is no longer rewritten as data-style, and a dollar sign in a declaration is now copied literally instead of being read as a regex substitution.

A test should pin down the two examples above, the own style placed before the class with another attribute between them, and the mixed case with an unknown name. It should also cover .note, .wide and .note again setting the same property, where the last .note value must come last, and a plain single class whose output must not change.

@@ -53,6 +53,11 @@
         /// a bare "&lt;p&gt;" is left as it is.
         /// </summary>
         private static readonly Regex ParagraphStyleRegex = new Regex(@"<p\s[^>]*>", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// The match takes in a style attribute of the same tag, on either side of the class
+        /// attribute, so that both can be written back as one.
+        /// </summary>
+        private static readonly Regex ClassAttributeRegex = new Regex(@"(?:(?<![\w-])style=""(?<own>[^""]*)""(?<between>[^<>]*?\s))?(?<![\w-])class=""(?<names>[^""]*)""(?:(?<between>[^<>]*?\s)style=""(?<own>[^""]*)"")?");
 
         public static string TranslateRadDocumentToRadHtml(RadDocument document)
         {
@@ -130,22 +135,29 @@
             if (string.IsNullOrEmpty(html))
                 return html;
 
-            // Rules for the same class, from any style block, are merged after their trailing
-            // semicolons are trimmed. For example, ".a{color:red;}" and ".a{margin:0}" become
-            // "color:red;margin:0".
+            // Rules from all style blocks stay in stylesheet order, because a later rule wins over
+            // an earlier one. Trailing semicolons are trimmed, so ".a{color:red;}" and
+            // ".b{margin:0}" give "color:red;margin:0" for class="a b".
             var rules = StyleBlockRegex.Matches(html).Cast<Match>()
                 .SelectMany(m => CssRuleRegex.Matches(m.Groups["css"].Value).Cast<Match>())
-                .GroupBy(r => r.Groups["class"].Value)
-                .ToDictionary(g => g.Key, g => string.Join(";", g.Select(r => r.Groups["declarations"].Value.Trim().TrimEnd(';'))));
-
-            var result = StyleBlockRegex.Replace(html, string.Empty);
-            foreach (var rule in rules)
-            {
-                // Only an attribute written exactly as class="name" is replaced, and it becomes a
-                // style attribute that carries the merged declarations.
-                result = Regex.Replace(result, "class=\"" + Regex.Escape(rule.Key) + "\"", "style=\"" + rule.Value + "\"");
-            }
-            return result;
+                .Select(r => new { Class = r.Groups["class"].Value, Declarations = r.Groups["declarations"].Value.Trim().TrimEnd(';') })
+                .ToList();
+
+            return ClassAttributeRegex.Replace(StyleBlockRegex.Replace(html, string.Empty), match =>
+            {
+                var names = match.Groups["names"].Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var declarations = rules.Where(r => names.Contains(r.Class)).Select(r => r.Declarations).ToList();
+                if (declarations.Count == 0)
+                    return match.Value;
+
+                // The element's own style comes last, so it still wins over its classes.
+                if (match.Groups["own"].Success)
+                    declarations.Add(match.Groups["own"].Value);
+                // Names without a rule are kept in the class attribute.
+                var unstyled = names.Where(n => rules.All(r => r.Class != n)).ToList();
+                var classAttribute = unstyled.Count == 0 ? string.Empty : "class=\"" + string.Join(" ", unstyled) + "\" ";
+                return classAttribute + "style=\"" + string.Join(";", declarations) + "\"" + match.Groups["between"].Value.TrimEnd();
+            });
         }
 
         /// <summary>
